The managed wrapper for the native MaterialModSettings object only lets callers work with its colour. The object also holds smoothness and metallic values, and the wrapper already resolves native handles for them, yet managed code can neither read nor change them. Nor can it create settings with chosen values in one step, although the native class has a constructor for that. Please make smoothness and metallic readable and writable like color, and allow a new object to be built from all three values. Existing construction, cloning and colour access must keep working as they do now.

The wrapper describes itself in its header as having a color property and a Clone method, while the same header says that three field handles are resolved before any instance is used. Only one of those three fields is reachable from managed code. Someone who wants a shinier or more metallic material can get hold of a settings object and tint it, but the other two values stay locked in native memory. That is a gap in what this type is for, not a convenience.

The constructor side has the same shape. There is a handle named NativeMethodInfoPtr__ctor_Public_Void_SerializableColor32_Single_Single_0, and its comment says only that the native constructor takes a SerializableColor32 and two floats and that the handle is resolved in the static constructor. The one construction path that the header describes is the parameterless one. So the native class offers a way to build a complete object from a colour and two floats, and managed code has no means of asking for it.

For the two floats I follow the color property exactly: take the native pointer through Il2CppObjectBaseToPtrNotNull, add the offset that il2cpp_field_get_offset reports for the field handle, and read or write the value there. The type is float because the native constructor takes two Single arguments alongside the colour, and the fields are most likely what those arguments fill. A float is four bytes, so a write touches that field and nothing beside it. Going through the field handle also means that no offset is written into the source, and a null wrapper is treated just as color treats it.

For construction I could chain to the parameterless constructor and then assign the three properties. That would avoid any question about argument order, but it would run a different native constructor from the one meant for this case and would skip whatever else that one does. The handle for the right one already exists, so I invoke it. The new constructor allocates through il2cpp_object_new in the chained call, and it passes a native exception to Il2CppException.RaiseExceptionIfNecessary, as the parameterless one does after its own invoke.

The detail that needs care is the argument array. The parameterless constructor passes a null pointer as its arguments because it has none. Here the runtime expects an array of pointers, and for value types each entry points at the raw value, not at a boxed object. A stackalloc of three IntPtr entries holding the addresses of the parameters does that. The parameters live on the stack for the whole call, so nothing has to be pinned, and the native constructor reads them before the frame goes away.

The weak point is the order of the two floats. The handle name says SerializableColor32, Single, Single, and it does not say which Single is which. I take smoothness first and metallic second, matching the order of the fields, and I write that in the doc comment so the assumption is visible. It is probably right, but it is an inference, and swapping the two would compile and run without complaint. It has to be confirmed against the running game.

Take a settings object for which smoothness should become 0.25 and metallic 0.75. Under the present lines there is no member to assign, so neither s.smoothness = 0.25f nor a three-argument new expression compiles, and only s.color can be set. Under the new lines, both assignments write to their own offsets, reading them back gives 0.25 and 0.75, and color keeps whatever it held. Building the object with a colour, 0.25f and 0.75f should give the same two readings straight away, provided the argument order is as I expect.

I add no range check. A smoothness of 1.5 is written as 1.5, just as color stores whatever it is handed. Clamping in the wrapper would make it disagree with the native object about what is valid, and I have no evidence here of what limits the game applies. Values that native code has already put there must also read back unaltered, which a plain memory read guarantees.

Existing callers are unaffected. Other code in the program builds sibling settings types with empty argument lists and wraps returned pointers, and both forms remain available here: the new constructor takes three arguments, so it cannot compete with the parameterless one or the one taking an IntPtr. The comments do need to follow. The header has to name the new properties and the second constructor, and the comment on the handle should say who invokes it.

A test needs the native runtime, so it probably has to run inside the game. It should construct an object with three distinct values, using different numbers for the two floats so that a swap shows, and read all three back. It should then set each property in turn and check that the other two do not move, which pins down the offsets. Finally it should clone the object, change smoothness on the copy, and check that the source keeps its own value.

@@ -1,10 +1,11 @@
 /*
  * Exposes the native MaterialModSettings object, nested in CustomBattleObject, as a managed
- * wrapper with a color property and a Clone method. The static constructor resolves the class,
- * three field handles and three method handles by token before any instance is used. The
- * parameterless constructor allocates a native object and runs its native constructor; Clone asks
- * the native side for a copy and wraps the returned pointer in a new wrapper. The color property
- * moves the whole SerializableColor32 value in or out of native memory at the field's offset.
+ * wrapper with color, smoothness and metallic properties and a Clone method. The static constructor
+ * resolves the class, three field handles and three method handles by token before any instance is
+ * used. The parameterless constructor and the one taking all three values each allocate a native
+ * object and run the matching native constructor; Clone asks the native side for a copy and wraps
+ * the returned pointer in a new wrapper. Each property moves its whole value, a SerializableColor32
+ * or a float, in or out of native memory at the field's offset.
  */
 using System;
 using UnhollowerBaseLib;
@@ -25,7 +26,8 @@
             
             /// <summary>
             /// Handle of the native constructor whose signature takes a SerializableColor32 and two
-            /// floats, resolved in the static constructor.
+            /// floats, resolved in the static constructor and invoked by the three-argument
+            /// constructor below.
             /// </summary>
             private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_SerializableColor32_Single_Single_0;
             
@@ -46,6 +48,22 @@
                 IntPtr zero = IntPtr.Zero;
                 IntPtr* intPtr = null;
                 IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, ref zero);
+                Il2CppException.RaiseExceptionIfNecessary(zero);
+            }
+
+            /// <summary>
+            /// Allocates in the chained call, then runs the native constructor that takes all three
+            /// values. The floats are passed in the order of the fields, smoothness first.
+            /// </summary>
+            public unsafe MaterialModSettings(SerializableColor32 color, float smoothness, float metallic) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CustomBattleData.CustomBattleObject.MaterialModSettings>.NativeClassPtr))
+            {
+                IntPtr zero = IntPtr.Zero;
+                // Value-type arguments are passed as pointers to the raw values, not boxed.
+                IntPtr* args = stackalloc IntPtr[3];
+                args[0] = (IntPtr)(&color);
+                args[1] = (IntPtr)(&smoothness);
+                args[2] = (IntPtr)(&metallic);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_SerializableColor32_Single_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref zero);
                 Il2CppException.RaiseExceptionIfNecessary(zero);
             }
 
@@ -125,6 +143,36 @@
                     *(SerializableColor32*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_color)) = value;
                 }
             }
+
+            /// <summary>
+            /// Read from and written to native memory as is; no range is enforced here.
+            /// </summary>
+            public unsafe float smoothness
+            {
+                get
+                {
+                    return *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_smoothness));
+                }
+                set
+                {
+                    *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_smoothness)) = value;
+                }
+            }
+
+            /// <summary>
+            /// Read from and written to native memory as is; no range is enforced here.
+            /// </summary>
+            public unsafe float metallic
+            {
+                get
+                {
+                    return *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_metallic));
+                }
+                set
+                {
+                    *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_metallic)) = value;
+                }
+            }
         }
     }
 }
